The bot and dummy tests each pin every hit or shot setting at one value only: the lone bot's hits at 30 and 3, the hits it takes to down your jet at 3, the shots to kill you on foot at 2, and the dummy's hits at 40. Several cases are also untried: code 148 refused for each reason, squadron bots downed out of order, a second code replacing bots still alive, a plain despawn, and feed lines that expire one by one. A scaling or ordering mistake at other values could pass unnoticed. The suite should cover these.

Each of the four settings that Run saves and restores is checked at one value today, except BotHitsToShootDown, which is checked at two. Code147SpawnsOneBotTakingBotHitsToShootDown shows a lone bot taking 30 hits under the settings in force. YourHitsDownEachBotThenAllBotsDown sets BotHitsToShootDown to 3 but checks only the total of 10 hits across five bots. ALoneBotDownsYourJetInBotHitsToShootYouDown uses 3. OnFootABotKillsYouInBotShotsToKillYou uses 2. The dummy test uses JetHitsToShootDown at 40. A single value can hide a formula that happens to come out right at that value. The parts most likely to hide this are the two-thirds scaling for squadron bots and the per-shot damage on foot.

The largest part of the work is therefore a set of xunit theories. Xunit is already imported, so [Theory] and [InlineData] need nothing new. For the lone bot I run BotHitsToShootDown at 3, 12 and 30 and expect HitsToDown(FirstBot) to return exactly that number. The existing 147 test keeps its own check of the default. HitsToDown loops while LocalHealth stays at zero or above, so the number it returns is exact and not just an upper bound. After one more frame AliveCount must be 0 and Alive false.

For the squadron I choose values divisible by three, so the rounding of two thirds never matters: 3 gives 2, 9 gives 6, and 30 gives 20. At 9 the present suite says nothing. The new case requires each of the five bots, FirstBot to FirstBot + 4, to fall on exactly the sixth hit. At 30 the case repeats the existing 20, which keeps the theory anchored to the fact it generalises.

The bots always fall in id order today. Chase targets Bots().FirstOrDefault(), and the 148 test loops over ids in ascending order. I add a fact that downs bots 3, 5 and 1 first and checks after each that LastFeed names the bot that fell, for example "YOU SHOT DOWN BOT 3". This relies on bot number n living at FirstBot + n − 1, as the in-order test implies. After a frame, "BOT 3 destroyed." and the other lines must be in the log and AliveCount must be 2. Bots 2 and 4 must then still take 20 hits each, which proves no damage spilled onto the wrong jet. Once both are down, two frames later, ALL BOTS DOWN must show, the same wait the in-order test uses.

The 148 test states that a squadron takes the place of a lone bot. The other two pairings are untried. I add a fact that enters 148 twice and expects 5 bots, not 10 and not a mix. It then enters 147 and expects one bot at FirstBot, taking the lone bot's 30 hits. This last part leans on the default that Code147SpawnsOneBotTakingBotHitsToShootDown already asserts.

The refusal test enters only 147 as a code. The dead and not-joined cases go straight to Spawn, with counts 5 and 1. I add a theory over ("147", 1) and ("148", 5). It follows the same sequence: inside the factory the code shows GO OUTSIDE FIRST and Spawn gives the same string; the J and K press follows; death gives YOU ARE DEAD; a null localPlayerController gives JOIN A GAME FIRST, restored in a finally as the original does. After all of that no bot may exist, and a last entry of the code with nothing blocking must bring up exactly count bots. That final step shows the refusals left nothing stuck. The jump test already enters a code after a refusal and J K press, so the sequence is known to work.

For the jet theory I set BotHitsToShootYouDown to 1, 2 and 5. I fly, enter 147, and run until the flight ends, with a timeout of 20 s per hit plus 30 s rather than a flat 60 s, so five hits still fit. While the jet flies I record each new value of jet.Health. Exactly hits values must appear, the starting one plus one after each hit short of the last, and each must be lower than the one before. At 1 the flight must end on the very first hit with only the starting value recorded. HitsOnYou must equal hits, and the shot-down feed line must be logged.

On foot, the existing test expects health values 0, 50 and 100 at 2 shots. I generalise this to 4 and 5, with expected values 100·k/shots for k from 0 to shots. At 4 that is 0, 25, 50, 75, 100, and at 5 it is 0, 20, 40, 60, 80, 100. The comparison is exact and runs over every health value seen in any frame, so a slip in per-shot damage shows up as an extra or missing value. Both counts divide 100, so no rounding policy is assumed. The timeout grows to 45 s per shot, which matches the 90 s the existing test allows for 2.

The dummy test reaches its 40 hits by chasing and firing. That checks flight and gunnery as much as the setting. For a theory over 1, 10 and 40 I register hits on RemoteJets.DummyId directly. HitsToDown today is tied to LocalHealth, and the dummy reports its health through DummyHealth. So I make HitsToDown take a health function and keep the one-argument form as a call to it with LocalHealth(id). All existing callers stay unchanged. The function records each non-negative health it reads before a hit. That gives exactly hits values, and value k must be 1 − k/hits to three decimals. At 40 the last recorded value is 0.025, matching the chase test. After a frame the log must hold "Dummy jet shot down." and LastFeed must be "YOU SHOT DOWN TARGET".

Run's finally calls Bot.Instance.Despawn(false) as cleanup, but no test checks that it actually removes a full squadron. I add a fact: spawn 148, confirm Bots() holds five, despawn, advance one frame, then require AliveCount 0, Alive false, and LocalHealth of −1 for every id up to FirstBot + Bot.MaxBots. A following 147 must bring up one bot again. I do not assert anything about announcements, because what the false argument controls is not something these tests establish.

The feed test adds all six lines in one frame and waits 5.1 s. That cannot tell whether each line expires five seconds after its own entry or whether the whole feed clears together. The new fact flies, as the existing feed test does in case the feed only draws in flight. It adds LINE A, waits 3 s, adds LINE B, and expects both drawn with A above B. After 2.5 s more, 5.5 s after A and 2.5 s after B, A must be gone and B still shown. After another 2.6 s B must be gone too.

Every new case goes through Run, so any setting it changes is put back. The Fly poses and the dummy's placement reuse the positions the existing tests use. I also extend the header comment so it says the settings are now tried across values. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 // The bot issue's jobs: codes 147 and 148 and their refusals, the bots' flight, fire and removal, the
-// player's hits downing them, the dummy target, and the dogfight HUD (kill feed, edge markers).
+// player's hits downing them, the dummy target, and the dogfight HUD (kill feed, edge markers), with
+// each hit and shot setting tried at several values so that its scaling is pinned and not one point.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void ALoneBotTakesExactlyTheBotHitsSet(int hits)
+        {
+            Run(() =>
+            {
+                Plugin.BotHitsToShootDown.Value = hits;
+                Game.Code("147");
+                Engine.Frame();
+                Assert.Equal(1, Bot.Instance.AliveCount);
+                // HitsToDown stops on the first hit that takes the health negative, so the count
+                // is exact and not merely at most the setting.
+                Assert.Equal(hits, HitsToDown(FirstBot));
+                Assert.Equal("YOU SHOT DOWN THE BOT", Dogfight.Instance.LastFeed);
+                Engine.Frame();
+                Assert.Equal(0, Bot.Instance.AliveCount);
+                Assert.False(Bot.Instance.Alive);
+            });
+        }
+
         [Fact]
         public void Code148SpawnsFiveBotsEachTakingTwoThirds()
         {
@@ -57,6 +80,73 @@
                 Assert.True(Game.Shows("5 BOTS INCOMING"));
                 // A squadron bot takes two thirds of the lone bot's hits: 30 * 2 / 3 = 20 each.
                 for (ulong id = FirstBot; id < FirstBot + 5; id++) Assert.Equal(20, HitsToDown(id));
+            });
+        }
+
+        // The lone bot's hits are all multiples of 3 so two thirds of them is whole.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(9, 6)]
+        [InlineData(30, 20)]
+        public void SquadronBotsTakeTwoThirdsOfTheBotHitsSet(int lone, int each)
+        {
+            Run(() =>
+            {
+                Plugin.BotHitsToShootDown.Value = lone;
+                Game.Code("148");
+                Engine.Frame();
+                Assert.Equal(5, Bot.Instance.AliveCount);
+                for (ulong id = FirstBot; id < FirstBot + 5; id++) Assert.Equal(each, HitsToDown(id));
+                Engine.Frame();
+                Assert.Equal(0, Bot.Instance.AliveCount);
+            });
+        }
+
+        [Fact]
+        public void SquadronBotsFallInAnyOrderAndAreNamedByNumber()
+        {
+            Run(() =>
+            {
+                Game.Code("148");
+                Engine.Frame();
+                // Bots 3, 5 and 1 go down first, out of id order; bot n holds id FirstBot + n - 1,
+                // and each feed line must name the bot that fell.
+                foreach (int n in new[] { 3, 5, 1 })
+                {
+                    Assert.Equal(20, HitsToDown(FirstBot + (ulong)(n - 1)));
+                    Assert.Equal("YOU SHOT DOWN BOT " + n, Dogfight.Instance.LastFeed);
+                }
+                Engine.Frame();
+                foreach (int n in new[] { 3, 5, 1 }) Assert.Contains("BOT " + n + " destroyed.", Game.Log);
+                Assert.Equal(2, Bot.Instance.AliveCount);
+                // Bots 2 and 4 took none of those hits, so each still needs the full 20.
+                Assert.Equal(20, HitsToDown(FirstBot + 1));
+                Assert.Equal(20, HitsToDown(FirstBot + 3));
+                Engine.Frames(2);
+                Assert.True(Game.Shows("ALL BOTS DOWN"));
+                Assert.False(Bot.Instance.Alive);
+            });
+        }
+
+        [Fact]
+        public void EachCodeReplacesTheBotsStillAlive()
+        {
+            Run(() =>
+            {
+                Game.Code("148");
+                Engine.Frame();
+                Game.Code("148");
+                Engine.Frame();
+                // A second squadron takes the place of the first rather than adding to it.
+                Assert.Equal(5, Bot.Instance.AliveCount);
+                Assert.Equal(5, Bots().Count);
+                Game.Code("147");
+                Engine.Frame();
+                // A lone bot takes the place of the whole squadron, on the first id and with a
+                // lone bot's 30 hits.
+                Assert.Equal(1, Bot.Instance.AliveCount);
+                Assert.Equal(1, Bots().Count);
+                Assert.Equal(30, HitsToDown(FirstBot));
             });
         }
 
@@ -86,6 +176,38 @@
                 finally { network.localPlayerController = me; }
                 // No refused attempt may leave a bot behind.
                 Assert.Equal(0, Bot.Instance.AliveCount);
+            });
+        }
+
+        [Theory]
+        [InlineData("147", 1)]
+        [InlineData("148", 5)]
+        public void BothCodesAreRefusedForTheSameReasons(string code, int count)
+        {
+            Run(() =>
+            {
+                Game.Player.isInsideFactory = true;
+                Game.Code(code);
+                Assert.True(Game.Shows("GO OUTSIDE FIRST"));
+                Assert.Equal("GO OUTSIDE FIRST", Bot.Instance.Spawn(count));
+                Game.Press(UnityEngine.InputSystem.Key.J, UnityEngine.InputSystem.Key.K);
+                Game.Player.isInsideFactory = false;
+                Game.Player.isPlayerDead = true;
+                Assert.Equal("YOU ARE DEAD", Bot.Instance.Spawn(count));
+                Game.Player.Revive();
+                var network = GameNetworkManager.Instance;
+                var me = network.localPlayerController;
+                // Restored in the finally, as in the test above, even when the assert fails.
+                network.localPlayerController = null;
+                try { Assert.Equal("JOIN A GAME FIRST", Bot.Instance.Spawn(count)); }
+                finally { network.localPlayerController = me; }
+                Engine.Frame();
+                Assert.Equal(0, Bot.Instance.AliveCount);
+                Assert.Empty(Bots());
+                // With nothing in the way any more the same code brings up exactly its bots.
+                Game.Code(code);
+                Engine.Frame();
+                Assert.Equal(count, Bot.Instance.AliveCount);
             });
         }
 
@@ -155,6 +277,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ALoneBotDownsYourJetOnExactlyTheHitSet(int hits)
+        {
+            Run(() =>
+            {
+                Plugin.BotHitsToShootYouDown.Value = hits;
+                JetFlight jet = Fly(new Vector3(0f, 150f, 0f));
+                Game.Code("147");
+                // Each new health value while the jet still flies: the starting one and one after
+                // every hit short of the last, so hits values in all.
+                var health = new List<float>();
+                Assert.True(Engine.RunUntil(() =>
+                {
+                    if (!JetFlight.Flying) return true;
+                    if (health.Count == 0 || health[^1] != jet.Health) health.Add(jet.Health);
+                    return false;
+                }, 20f * hits + 30f));
+                Assert.Equal(hits, Bot.Instance.HitsOnYou);
+                Assert.Equal(hits, health.Count);
+                Assert.True(health.Zip(health.Skip(1), (a, b) => b < a).All(lower => lower));
+                Assert.Contains("Dogfight: THE BOT SHOT YOU DOWN", Game.Log);
+            });
+        }
+
         [Fact]
         public void OnFootABotKillsYouInBotShotsToKillYou()
         {
@@ -167,6 +316,22 @@
                 // be exactly 100, 50 and 0, so any other step shows up as an extra value.
                 Assert.True(Engine.RunUntil(() => { seen.Add(Game.Player.health); return Game.Player.isPlayerDead; }, 90f));
                 Assert.Equal(new[] { 0, 50, 100 }, seen.OrderBy(h => h));
+            });
+        }
+
+        // Both counts divide 100, so every step is whole: 4 shots give 0, 25, 50, 75 and 100.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OnFootEachBotShotTakesAnEqualShare(int shots)
+        {
+            Run(() =>
+            {
+                Plugin.BotShotsToKillYou.Value = shots;
+                Game.Code("147");
+                var seen = new HashSet<int>();
+                Assert.True(Engine.RunUntil(() => { seen.Add(Game.Player.health); return Game.Player.isPlayerDead; }, 45f * shots));
+                Assert.Equal(Enumerable.Range(0, shots + 1).Select(k => 100 * k / shots), seen.OrderBy(h => h));
             });
         }
 
@@ -202,6 +367,27 @@
         }
 
         [Fact]
+        public void DespawnRemovesEveryBotAtOnce()
+        {
+            Run(() =>
+            {
+                Game.Code("148");
+                Engine.Frame();
+                Assert.Equal(5, Bots().Count);
+                Bot.Instance.Despawn(false);
+                Engine.Frame();
+                Assert.Equal(0, Bot.Instance.AliveCount);
+                Assert.False(Bot.Instance.Alive);
+                for (ulong id = FirstBot; id < FirstBot + Bot.MaxBots; id++)
+                    Assert.Equal(-1f, RemoteJets.Instance.LocalHealth(id));
+                // Nothing of the old squadron may stop a new bot coming up.
+                Game.Code("147");
+                Engine.Frame();
+                Assert.Equal(1, Bot.Instance.AliveCount);
+            });
+        }
+
+        [Fact]
         public void BotsGoWhenTheShipLeavesOrAJumpStarts()
         {
             Run(() =>
@@ -288,6 +474,37 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void DummyTakesExactlyTheJetHitsSet(int hits)
+        {
+            Run(() =>
+            {
+                Plugin.JetHitsToShootDown.Value = hits;
+                Fly(new Vector3(0f, 150f, 0f));
+                var jets = RemoteJets.Instance;
+                jets.SpawnDummy(new Vector3(0f, 200f, 300f), Quaternion.identity, Vector3.zero);
+                Engine.Frame();
+                // The health read before each hit; the last read, once it is negative, is left out.
+                var health = new List<float>();
+                int landed = HitsToDown(RemoteJets.DummyId, () =>
+                {
+                    float now = jets.DummyHealth;
+                    if (now >= 0f) health.Add(now);
+                    return now;
+                });
+                Assert.Equal(hits, landed);
+                Assert.Equal(hits, health.Count);
+                // Before hit k + 1 the dummy has 1 - k/hits left: at 40 the last is 0.025.
+                for (int k = 0; k < hits; k++) Assert.Equal(1f - k / (float)hits, health[k], 3);
+                Engine.Frame();
+                Assert.Contains("Dummy jet shot down.", Game.Log);
+                Assert.Equal("YOU SHOT DOWN TARGET", Dogfight.Instance.LastFeed);
+            });
+        }
+
         [Fact]
         public void FeedLinesAndEdgeMarkersShowOnScreen()
         {
@@ -321,6 +538,29 @@
                 JetFlight.Instance.TestReset();
                 Engine.Frame();
                 Assert.False(Game.Shows("TARGET"));
+            });
+        }
+
+        [Fact]
+        public void EachFeedLineExpiresFiveSecondsAfterItsOwnEntry()
+        {
+            Run(() =>
+            {
+                Fly(new Vector3(0f, 150f, 0f));
+                Dogfight.Instance.Feed("LINE A", false);
+                Engine.Wait(3f);
+                Dogfight.Instance.Feed("LINE B", true);
+                Engine.Frame();
+                var lines = GUI.Drawn.Where(drawn => drawn.text.StartsWith("LINE ")).ToList();
+                Assert.Equal(new[] { "LINE A", "LINE B" }, lines.Select(l => l.text));
+                Assert.True(lines[0].rect.y < lines[1].rect.y);
+                // 5.5 s after LINE A, but only 2.5 s after LINE B.
+                Engine.Wait(2.5f);
+                Assert.False(Game.Shows("LINE A"));
+                Assert.True(Game.Shows("LINE B"));
+                // Now 5.1 s after LINE B as well.
+                Engine.Wait(2.6f);
+                Assert.False(Game.Shows("LINE B"));
             });
         }
 
@@ -385,10 +625,17 @@
         // Hits registered on a bot until its jet is gone.
         private static int HitsToDown(ulong id)
         {
+            return HitsToDown(id, () => RemoteJets.Instance.LocalHealth(id));
+        }
+
+        // Hits registered on a jet until the health given goes negative; health is read once
+        // before every hit and once more at the end.
+        private static int HitsToDown(ulong id, Func<float> health)
+        {
             int hits = 0;
             // The 1000 cap ends the loop if the jet never goes, so the count comes back as 1000
             // and the calling assert fails rather than hangs.
-            while (RemoteJets.Instance.LocalHealth(id) >= 0f && hits < 1000)
+            while (health() >= 0f && hits < 1000)
             {
                 Dogfight.Instance.RegisterHit(id);
                 hits++;
